ReduceRanges hands back some of the very ranges it was given, and merging siblings moves the Upto of those ranges. A caller who still needs the original list afterwards, for instance to reduce it again under a different condition, finds that its first range of each merged group has silently grown. Callers should be able to ask for a reduction that leaves the ranges they pass in untouched and returns independent ranges instead. Existing calls must keep their present behaviour, including getting the same range objects back, and the documentation should say which behaviour applies when.

ReduceRanges collects its results by adding the incoming range object itself to reducedRanges, both when no range with the same parent has been collected yet and when the range is not allowed to merge. When a merge does happen, it assigns range.Upto to the Upto of the range already at index found. That collected range is the caller's own object, so the assignment writes straight into the input. The returned list is new, but the ranges inside it are not.

Nothing in the present comment warns about this. It says that ranges are merged into a single range of siblings, which reads like a computation producing a fresh result. Ranges in this program are working objects that other code holds on to and changes in place; the TQA dialog, for example, keeps an active range in a field and normalizes it. A reduction that quietly moves one end of such a range is therefore a genuine trap, even though it suits a caller who throws the input away.

Take two ranges whose start nodes share a parent, A ending at offset 3 and B ending at offset 9, with no additional condition. Today A is added as it is, then B is merged, and A.Upto becomes B's Upto object. The result holds one range, which is A, and the caller's A now ends at 9. Reducing the same list again under a condition that refuses the merge then returns A ending at 9 next to B, although A was supposed to end at 3. With originals kept, the result holds one range that ends at 9, while A still ends at 3 and B is unchanged, so the second reduction starts from the right data.

I don't want to switch every call to copies. Somebody may rely on getting the same objects back, or on the input being extended, and neither would fail loudly if it changed. So the two-argument method stays with its signature and simply passes false to a three-argument overload that carries the body. I prefer an overload to an optional parameter, because the existing signature then survives for assemblies already built against it. With false, the collected object is the incoming range itself, so the additions and the Upto assignment do exactly what they do now.

Another route is to leave the method alone and tell callers to clone the list first. That works, but each caller has to discover the side effect before knowing to defend against it, and the loop is the natural place to decide what gets collected. Copying only at the moment of a merge would also be possible, but then some returned ranges would be the caller's and others would not, which is harder to explain than a plain rule that none of them are.

Inside the loop I pick the object to collect once, just before the check on found, and use it in all three places that currently store range or its Upto. The Upto assignment matters as much as the two additions: if it still took range.Upto, the extended copy would share a Position object with B, and changing that position through the result would reach the input again. This relies on Clone copying the positions along with the range, which the new comment states and a test should confirm. A range that is merged gets cloned only for its Upto, a small cost I accept for having one rule.

One consequence deserves documenting. With originals kept, the additional condition receives the collected copy as its first argument, so a condition that compares that argument by reference with an input range will not match. Its positions are still the ones to judge by, including any extension from earlier merges, and the parameter description says so.

Tests should pin both modes. The two-argument call should return the same A instance with its Upto moved. The keeping call should return a different instance with the same From and B's end, leave A and B as they were, and share no Position object with either. A refused merge should yield two copies, which covers the second addition.

@@ -10,8 +10,30 @@
 	{
 		public delegate bool ReductionAllowedTest(ContentRange from, ContentRange into);
 
-		// Merges ranges whose start nodes share the same parent into a single range of siblings.
+		/// <summary>
+		/// Merges ranges whose start nodes share the same parent into a single range of siblings.
+		/// The returned ranges are objects from rangesToReduce, and merging moves their Upto.
+		/// </summary>
 		public static List<ContentRange> ReduceRanges(List<ContentRange> rangesToReduce, ReductionAllowedTest additionalCondition)
+		{
+			return ReduceRanges(rangesToReduce, additionalCondition, false);
+		}
+
+		/// <summary>
+		/// Merges ranges whose start nodes share the same parent into a single range of siblings,
+		/// optionally without touching the ranges passed in.
+		/// </summary>
+		/// <param name="rangesToReduce">The ranges to merge, in document order.</param>
+		/// <param name="additionalCondition">
+		/// Decides whether a range may be merged into one already collected, or null to merge
+		/// always. Its first argument is the collected range, which is a copy when keepOriginals
+		/// is true.
+		/// </param>
+		/// <param name="keepOriginals">
+		/// True to return independent copies and leave rangesToReduce as it is; false to return and
+		/// extend the ranges passed in.
+		/// </param>
+		public static List<ContentRange> ReduceRanges(List<ContentRange> rangesToReduce, ReductionAllowedTest additionalCondition, bool keepOriginals)
 		{
 			// Ranges must arrive in document order, because merging only looks back to the last
 			// range with the same parent.
@@ -22,10 +44,14 @@
 				int found = reducedRanges.FindLastIndex(delegate(ContentRange rangeToTest) { return range.From.Node.Parent == rangeToTest.From.Node.Parent; });
 
 
+				// Merging moves the Upto of a collected range, so collect a deep copy when the
+				// caller's ranges have to stay as they are.
+				ContentRange rangeToCollect = keepOriginals ? (ContentRange)range.Clone() : range;
+
 				// There was no such node in the list already so simply add this one to the latest range of siblings
 				if (found == -1)
 				{
-					reducedRanges.Add(range);
+					reducedRanges.Add(rangeToCollect);
 				}
 				else // There was already a node in the list that had the same parent found at index 'found'
 				{
@@ -35,7 +61,8 @@
 					{
 						// A range with the same parent is already in the list, so
 						// extend it until the 'upto' position of the current range
-						reducedRanges[found].Upto = range.Upto;
+						// (a copy brings its own Position, so nothing is shared with the input then)
+						reducedRanges[found].Upto = rangeToCollect.Upto;
 
 						// Also remove any duplicate ranges that followed as they have already been considered
 						int remainder = (reducedRanges.Count - (found + 1));
@@ -46,7 +73,7 @@
 					}
 					else
 					{
-						reducedRanges.Add(range);
+						reducedRanges.Add(rangeToCollect);
 					}
 				}
 			}
